The play tests check a brush that lands too early, while the cat is still walking in. They check no other moment when the cat cannot be brushed.

Two gaps stand out. After a cat is cleaned, there is a pause of a few seconds before the next cat can be brushed. A second tap also often follows the claw once a brush has gone wrong. In both cases the player will keep tapping, and nothing pins down that those taps are ignored. A stray tap that still adds progress or score would go unnoticed.

The suite should assert that taps at these moments leave the stage, tooth progress, score and fever gauge untouched, and that play resumes normally afterwards.

Today the file has one test about a brush the game should ignore. ABrushWhileTheCatWalksInChangesNothing sends "MainMenu OnClickPlay" and "Play OnClickBrush" back to back, then asserts that tooth_progress and score are both still 0. That is the whole coverage of brushes the game should ignore. It looks only at two of the Stat fields and at only one moment in a round.

The other tests show at least two more moments that deserve the same care. In BrushingFillsTheBarAndCleansACatIntoTheNextStage, cleaning a cat removes the ToothProgressBar, and it comes back after "wait 3". At that point Cat.canBrush is still false. It only becomes true after another "wait 1". Nothing in that window ever presses the button.

In BrushingACatInDangerEndsTheRoundWithTheRightWindow, the brush during danger puts the Claw under the Cat and plays Sounds/Hak. One second later Sounds/Dead plays and the GameOver_highscore window shows "1". A real player very likely taps again during that second, and nothing checks what such a tap does.

I want one helper that states what "ignored" means, and then I want to use it at each of these moments. The helper, BrushIgnored, snapshots Stat.stage, Stat.tooth_progress, Stat.score and Stat.fever_progress as a tuple. It then sends "Play OnClickBrush" and asserts that the same tuple comes back. These four fields are exactly the ones the existing tests already compare. Tuples of them are already passed to Assert.Equal in this file, so the helper uses nothing new and compares values of the types the fields really have.

Including fever_progress matters. AFullGaugeRunsAFeverToItsEnd shows that a single brush can move the gauge from fever_progress_max - 2 into a fever. A stray tap that only fed the gauge would slip past the old (tooth_progress, score) check.

I considered asserting !Cat.canBrush inside the helper, since that seems to be the flag for "ignore brushes". I decided against it. The danger test's fatal brush comes after waiting only for cat.IsDanger(), and it never looks at canBrush after that, so I cannot say what the flag holds while the claw is out. The helper should check the outcome, not guess at the mechanism.

With the helper in place, the existing tests get sharper without losing any check. In the cleaning test, I call BrushIgnored right after the bar disappears, and again after "wait 3" where Cat.canBrush is asserted false. The stage must stay 1 and tooth_progress 0, and the later "wait 1" must still end with Cat.canBrush true. That last part also shows an early tap does not push back the next cat.

In the danger test, one BrushIgnored follows the Hak assertion. The "1" in the game-over window then doubles as proof that the second tap added nothing to the score. The walk-in test keeps its (0, 0) assertion. Its brush goes through BrushIgnored instead, so the stage and fever gauge are now checked too. That means splitting the one Do call into "MainMenu OnClickPlay" followed by the helper's own Do. Do probably just runs its commands in order, so the timing of the tap stays the same.

A single tap at two fixed points in the cleaning pause still leaves most of that pause unchecked. So I also want a dedicated test, BrushesWhileTheNextCatArrivesAreIgnored. It starts a round and waits until the cat is brushable and not in danger, following the same order as the fever test. It sets tooth_progress to tooth_progress_max - 1 and brushes, then asserts (1, 0) for stage and tooth progress, as the cleaning test does.

Next it records the score and taps on every frame until Cat.canBrush turns true, with each tap going through BrushIgnored. The loop uses the same limit of 1000 iterations of Do("") that WaitUntil already uses. After the loop it asserts Cat.canBrush, so a cat that never becomes ready fails the test instead of passing quietly. It also asserts that the score has not moved.

Last, the test makes sure the game is not stuck ignoring everything. A BrushSafely on the new cat must leave the stage at 1 and raise both tooth_progress and score. I deliberately write "greater than" rather than exact values for that final brush. The file only shows what a first brush gives on stage 0: tooth_progress 1 and score 1. Whether a later stage scores the same is not something these lines establish.

To make this concrete, take the cleaning test at the "wait 3" point, with stage 1, tooth_progress 0, a score s and fever_progress f. Today nothing is pressed there, and the test only asserts that the ToothProgressBar is back and Cat.canBrush is false. With the change, a tap there must leave (1, 0, s, f) exactly as it was, and the following "wait 1" must still end with Cat.canBrush true.

For the danger round, the game-over window reads "1" today after a single tap. With the change a second tap lands while the claw is out, and the window must still read "1". Any regression that counts that tap would show "2", or a different highscore line, and fail.

@@ -19,6 +19,14 @@
 		Do("Play OnClickBrush");
 	}
 
+	// A brush the game should ignore must leave every counter exactly as it was.
+	void BrushIgnored()
+	{
+		var before = (Stat.stage, Stat.tooth_progress, Stat.score, Stat.fever_progress);
+		Do("Play OnClickBrush");
+		Assert.Equal(before, (Stat.stage, Stat.tooth_progress, Stat.score, Stat.fever_progress));
+	}
+
 	static string Clip(AudioSource source) => source.clip.name;
 
 	[Fact]
@@ -33,9 +41,11 @@
 		Assert.Equal((1, 0), (Stat.stage, Stat.tooth_progress));
 		Assert.Equal("Sounds/Cleaned", Clip(GameManager.Instance.SoundMgr.soundAudio));
 		Assert.Null(Find("ToothProgressBar"));
+		BrushIgnored();
 		Do("wait 3");
 		Assert.NotNull(Find("ToothProgressBar"));
 		Assert.False(Cat.canBrush);
+		BrushIgnored();
 		Do("wait 1");
 		Assert.True(Cat.canBrush);
 	}
@@ -49,6 +59,8 @@
 		Do("Play OnClickBrush");
 		Assert.Equal("Cat", Find("Claw").transform.parent.name);
 		Assert.Equal("Sounds/Hak", Clip(GameManager.Instance.SoundMgr.soundAudio));
+		// A panicked second tap while the claw is out must not count.
+		BrushIgnored();
 		string log = Do("wait 1");
 		Assert.Equal("Sounds/Dead", Clip(GameManager.Instance.SoundMgr.soundAudio));
 		Assert.Contains("Score submitted, new player high score: 1", log);
@@ -86,7 +98,33 @@
 	[Fact]
 	public void ABrushWhileTheCatWalksInChangesNothing()
 	{
-		Do("MainMenu OnClickPlay", "Play OnClickBrush");
+		Do("MainMenu OnClickPlay");
+		BrushIgnored();
 		Assert.Equal((0, 0), (Stat.tooth_progress, Stat.score));
 	}
+
+	[Fact]
+	public void BrushesWhileTheNextCatArrivesAreIgnored()
+	{
+		Do("MainMenu OnClickPlay", "wait 1.1");
+		WaitUntil(() => Cat.canBrush && !cat.IsDanger());
+		Stat.tooth_progress = Stat.tooth_progress_max - 1;
+		Do("Play OnClickBrush");
+		Assert.Equal((1, 0), (Stat.stage, Stat.tooth_progress));
+		int score = Stat.score;
+
+		// Tap on every frame until the next cat is ready to be brushed.
+		for (int i = 0; i < 1000 && !Cat.canBrush; i++)
+		{
+			BrushIgnored();
+			Do("");
+		}
+		Assert.True(Cat.canBrush);
+		Assert.Equal(score, Stat.score);
+
+		// The new cat still takes brushes normally afterwards.
+		BrushSafely();
+		Assert.Equal(1, Stat.stage);
+		Assert.True(Stat.tooth_progress > 0 && Stat.score > score);
+	}
 }
